The note row in CoinBunch keeps going through all six note-count checks for every slot, even after every note has been placed. Empty trailing slots still pay the full check chain just to be hidden. Redrawing the bet and win rows should skip this waste, and the result must stay exactly the same.

MakeCalculation fills CoinImages in one loop. For each index it tests _1Knotes, _500Notes, _100Notes, _50Notes, _10Notes and _5Notes in turn. Only when all six are zero does it reach the final else, which sets enabled to false. The counts only ever go down inside the loop, so the first slot that reaches that else proves every later slot will reach it too. The code never uses that fact. Each trailing slot re-reads six fields and runs six failed branches before being hidden. The loop header also reads CoinImages.Count through the property on every pass. Each bet change redraws both a bet row and a win row, and small amounts leave most of a row empty, so the check chain runs on many empty slots in each redraw.

I could rewrite the loop as one pass per note type followed by a tail loop. That would rebuild the whole block, and this gain does not need it. The smaller fix keeps the existing order of branches. When the else is reached, it hides the rest of the slots in a tight loop and then breaks out. The slot count is read once into a local before the loop. The list is never resized during the call, so the local stays correct.

Behaviour does not change. The same slots are enabled, in the same order and with the same sprites. The working counts end with the same values, which are nonzero only when there were more notes than slots. If every slot is used, the else is never reached and the tail loop never runs. If CoinImages is empty, neither loop body runs.

Take 1265 with ten slots. Slots 0 to 5 hold 1000, 100, 100, 50, 10 and 5 as before. Today slots 6 to 9 each go through all six checks before being disabled. With the change, slot 6 goes through the chain once, and slots 7 to 9 are disabled without any checks. An amount of 0 with ten slots costs sixty failed checks today and six afterwards. A test should confirm that the enabled flags and sprites match for 0, 7, 1265 and 20000.

@@ -82,7 +82,8 @@
 
         // Example: 1265 gives 1000, 100, 100, 50, 10 and 5 in slots 0 to 5, and any further slots
         // are disabled.
-        for (int i = 0; i < CoinImages.Count; i++)
+        int slotCount = CoinImages.Count;
+        for (int i = 0; i < slotCount; i++)
         {
             if (_1Knotes > 0)
             {
@@ -122,7 +123,13 @@
             }
             else
             {
-                CoinImages[i].enabled = false;
+                // Counts only go down, so once every note is placed the remaining slots all end
+                // up here; hide them directly instead of re-running the checks for each one.
+                for (; i < slotCount; i++)
+                {
+                    CoinImages[i].enabled = false;
+                }
+                break;
             }
         }
     }
